The calculation tests are repetitive. The operation and step helpers build their rows the same way, and the first test reads each calculated column by repeating the same lookup for every row, in long lines that hide what is being checked. Reduce this to one shared way of creating rows and one of reading a column across rows. Every check must stay as strict as it is today.

The helpers `NewOper` and `NewStep` have the same body. Each calls `NewObject` on its table with a parent ID, sets two input cells through `DataModelTests.Host.Set`, and returns the new row ID. Only the table, the parent and the two column names with their values differ. The first test's assertions have their own repetition. Each one builds `new[] { DataModelTests.Host.Get(Oper, oper1, "批量工时"), DataModelTests.Host.Get(Oper, oper2, "批量工时") }`, repeating the host, the table and the column for every row. That makes the three lines very long, and the expected values are hard to match with the rows they belong to.

I want one private helper that creates a row under a given parent and fills two named cells. `NewOper` and `NewStep` then become one-line wrappers that supply the table, parent and columns. I keep the two wrappers rather than calling the shared helper from the tests, because the tests read well as `NewOper(1.5, 2.0)` and `NewStep(oper1, 100.0, 0.3)`. Their signatures stay the same, so no test body changes for row creation. A params-based setter taking any number of column/value pairs is more general, but both callers set exactly two cells. Pairs of loose objects would also lose the string type on the column names.

For reading, I add a static helper that takes a table, a column and a params list of row IDs. It returns the cells as an `object[]` in the order the IDs are given, using `Select` and `ToArray`. `System.Linq` is already imported, so nothing new is needed. The first test's assertions then read `Assert.Equal(new object[] { 6.0, 1.0 }, Values(Oper, "批量工时", oper1, oper2))`. Both sides are still `object[]`, so xUnit compares them element by element exactly as before. Row order must match the order of the expected values, and passing the IDs in the order the old arrays used keeps that. For example, the step column still yields `{ 333.3, 100.0 }` for step1 and step2, and the operation totals still yield `{ 8.0, 2.0 }`. The other tests read single cells, and in one case cast one to double for a ten-decimal comparison. Wrapping those single reads in an array would only make them less direct, so I leave them on `DataModelTests.Host.Get`.

One detail to keep: the order of operations in row creation. The row is created first, then the first column is set, then the second, so step feed and cut length arrive in the same sequence as today. `DBNull.Value` passed for `unitTime` or `feed` still goes straight through as an object value. The old `NewOper` read the `Oper` property three times, and the new helper receives the table once. Since `GetDataTable` probably returns the same table for the same name, this should make no difference.

No assertion is dropped or loosened. Every expected value and every compared cell stays the same, and only the way the actual values are gathered changes.

@@ -35,20 +35,34 @@
             DataModelTests.Host.Set(_ProcessData.ProcessTable, _ProcessID, "批量", 4);
         }
 
+        /// <summary>
+        /// Adds a row under parentID and fills two of its input cells; operations and steps are
+        /// both made this way.
+        /// </summary>
+        private static int NewRow(BritezaDataTable table, int parentID, string column1, object value1, string column2, object value2)
+        {
+            int rowID = table.NewObject(parentID);
+            DataModelTests.Host.Set(table, rowID, column1, value1);
+            DataModelTests.Host.Set(table, rowID, column2, value2);
+            return rowID;
+        }
+
         private int NewOper(object unitTime, object prepTime)
         {
-            int operID = Oper.NewObject(_ProcessID);
-            DataModelTests.Host.Set(Oper, operID, "单件工时", unitTime);
-            DataModelTests.Host.Set(Oper, operID, "准结工时", prepTime);
-            return operID;
+            return NewRow(Oper, _ProcessID, "单件工时", unitTime, "准结工时", prepTime);
         }
 
         private int NewStep(int operID, object cutLength, object feed)
         {
-            int stepID = Step.NewObject(operID);
-            DataModelTests.Host.Set(Step, stepID, "切削长度", cutLength);
-            DataModelTests.Host.Set(Step, stepID, "进给量", feed);
-            return stepID;
+            return NewRow(Step, operID, "切削长度", cutLength, "进给量", feed);
+        }
+
+        /// <summary>
+        /// Reads one column of several rows of a table, in the order the row IDs are given.
+        /// </summary>
+        private static object[] Values(BritezaDataTable table, string column, params int[] rowIDs)
+        {
+            return rowIDs.Select(rowID => DataModelTests.Host.Get(table, rowID, column)).ToArray();
         }
 
         [Fact]
@@ -65,9 +79,9 @@
 
             // Traced: 1.5*4 = 6.0 and 6.0+2.0 = 8.0; 0.25*4 = 1.0 and 1.0+1.0 = 2.0; 100/0.3 =
             // 333.33… kept to one decimal as 333.3, and 50/0.5 = 100.0.
-            Assert.Equal(new object[] { 6.0, 1.0 }, new[] { DataModelTests.Host.Get(Oper, oper1, "批量工时"), DataModelTests.Host.Get(Oper, oper2, "批量工时") });
-            Assert.Equal(new object[] { 8.0, 2.0 }, new[] { DataModelTests.Host.Get(Oper, oper1, "总工时"), DataModelTests.Host.Get(Oper, oper2, "总工时") });
-            Assert.Equal(new object[] { 333.3, 100.0 }, new[] { DataModelTests.Host.Get(Step, step1, "机动时间"), DataModelTests.Host.Get(Step, step2, "机动时间") });
+            Assert.Equal(new object[] { 6.0, 1.0 }, Values(Oper, "批量工时", oper1, oper2));
+            Assert.Equal(new object[] { 8.0, 2.0 }, Values(Oper, "总工时", oper1, oper2));
+            Assert.Equal(new object[] { 333.3, 100.0 }, Values(Step, "机动时间", step1, step2));
         }
 
         [Fact]
